A recording can lose frames without the program ever finding out. When the writer refuses a frame or throws on it, the capture object only returns false for that single call, and the one count it offers covers frames handed to the buffer, not frames that reached the file. We want callers to be able to read how many frames of the current recording were written and how many failed, and to be notified once when writing starts to fail, with the cause if there is one. Existing counts, return values and log output must stay as they are.

The gap sits between two facts in this class. FramesReceived returns mySavedFrameCount, and the comment on that field says plainly that it counts frames handed to the buffer, not frames the writer accepted. AddFrame is where a frame meets the writer, and its outcome exists only as a bool returned from that one call. Nothing in the object remembers it, so a recording where half the writes fail looks the same through the public count as a perfect one.

AddFrame has two ways to fail. The writer can return false, in which case the value is passed straight back and nothing is logged. Or something inside the try block throws, in which case the message goes to LogPrinter and the method returns false. The first kind leaves no trace unless the direct caller checks the result. That direct caller is probably the handler that takes frames out of the buffer, and I expect it has no use for the bool, though I still have to check that. Either way, whoever owns the recording is not the one who gets the answer.

I know from the rest of the program that ScreenCaptureBase builds this object, opens it, starts, pauses and stops it, and looks at State and IsRunning. Those uses have to compile and behave as they do now, so everything I do here is additive: two read-only counts, one event and a small event argument class. Passing the new information on to the user interface from ScreenCaptureBase would be a separate step.

The obvious shortcut would be to redefine FramesReceived so that it counts accepted frames. I reject that, because its meaning is documented as frames buffered since construction and anything reading it would silently get a different number. I also do not want to reuse the existing VideoSourceError event. Its name says the source is at fault, a subscriber may well react by treating the device as lost, and I would have to build a VideoSourceErrorEventArgs whose constructor I would be guessing at. A write failure deserves its own event.

The counting belongs in AddFrame and not in whatever calls it. AddFrame is public, so a frame can also arrive directly from outside, and it lands in the same file. Counting at the point where the writer is called makes FramesWritten mean what it says for every route. I keep the body of the try block in its present order, write first and dispose second, and only move the result into a variable that outlives the block.

The position of the counting call matters. If I put it inside the try block, an exception from a subscriber would be caught by the same catch, logged as though the writer had failed, and counted a second time. So the result and any caught exception are held in ret and error, the catch sets ret to false, and CountWrite runs after the whole statement. This also keeps the odd case as it is today: if the write succeeds but disposing the frame throws, the method still returns false, and the count agrees with that return value by calling it a failure.

The event should not fire for every bad frame. A writer that has run out of disk space fails on each frame it is given, and a handler that shows a message would be called many times per second. I therefore keep a flag, myWriteFailing, that records whether the latest attempt failed, and raise FrameWriteFailed only when a failure follows a success or opens the recording. FramesFailed carries the total for anyone who wants the scale of the problem. If writing recovers and then breaks again, that is a new run and is announced again.

Take a writer that gives five results in order: true, true, false, an exception, true. Under the present lines AddFrame returns true, true, false, false, true, one message is logged for the exception, and nothing else is left behind. Under the new lines the returned values and the single log message are identical, but afterwards FramesWritten is 3 and FramesFailed is 2. FrameWriteFailed is raised once, at the third frame, with Error null because the writer merely returned false, and with FramesWritten at 2. The exception at the fourth frame belongs to the same run and raises nothing more.

Take a second case where the very first write throws. Today the caller gets false and the log gets the text. With the change it still does, and FrameWriteFailed is raised with that exception in Error and FramesWritten at 0, which tells the owner that the file holds nothing from this recording. That is the situation where an early notice is worth most, because the user can be told before a long session is wasted.

The counts should describe one recording. Start separates a fresh start from a resume by testing IsRunning, so the reset goes into the branch for the not-running case, ahead of mySrc.Start, before that call can produce any new frame. A resume after a pause takes the other branch and keeps its totals, which is right because it continues the same file. This differs from mySavedFrameCount, which is never reset, so I say in the comments that the two cannot simply be compared after a second fresh start.

Even within one recording, FramesReceived need not equal written plus failed. Frames still in the buffer have been received but not yet attempted, and a buffer that is cleared on pause probably drops some for good. I leave those out of both counts instead of inventing a third category, since the buffer engine would have to say how many it threw away. The property comment states that only frames actually given to the writer are counted.

Threads are the other concern. Writes probably happen on the consumer's callback thread while a user interface reads the totals from its own. The counts and the flag change together, so I guard them with one small lock instead of separate atomic increments, which would still leave the test of the flag and its update open to a race. The event is raised after the lock is released, so a handler that waits on another thread reading the counts does not block itself.

A handler runs on the thread that called AddFrame, and it holds up further writing while it runs. Calling Stop directly from there could wait on the very thread it occupies, depending on how the engine stops, so the event's comment asks for such work to be handed to another thread. An exception from a handler leaves AddFrame uncaught, which is the usual behaviour of an event raised this way, and with no subscriber AddFrame throws nothing that it does not throw today. I also leave alone the fact that a frame is not disposed when the writer throws, since that concerns ownership and not reporting.

Tests can use a fake writer with scripted results and call AddFrame directly. They should pin the five-frame sequence above, including the unchanged return values, the single event and its arguments. A second failing run after a success should raise a second event. A failure on the first frame should carry the exception. With a fake source, a fresh Start after Stop should bring both counts back to zero, while a pause and resume should keep them, and FramesReceived should go on growing across both.

@@ -56,6 +56,21 @@
         /// </summary>
         private Int32 mySavedFrameCount=0;
         /// <summary>
+        /// Guards the three write results below, which are changed by the writing thread and read
+        /// by any other.
+        /// </summary>
+        private readonly object myWriteLock = new object();
+        /// <summary>
+        /// Write attempts that succeeded and that failed since the last fresh Start. Unlike
+        /// mySavedFrameCount, both are reset there.
+        /// </summary>
+        private int myWrittenFrameCount = 0;
+        private int myFailedFrameCount = 0;
+        /// <summary>
+        /// True if the latest write attempt failed, so a run of failures is announced only once.
+        /// </summary>
+        private bool myWriteFailing = false;
+        /// <summary>
         /// Frames received since the last Start, counted only up to 2. Both callbacks ignore frames
         /// until it reaches 2.
         /// </summary>
@@ -67,6 +82,7 @@
         private event NewFrameEventHandler myOnNewFrame;
         private event PlayingFinishedEventHandler myOnFinishPlaying;
         private event VideoSourceErrorEventHandler myOnError;
+        private event EventHandler<FrameWriteFailedEventArgs> myOnWriteFailed;
 
         [MethodImpl(MethodImplOptions.NoInlining)]      
         public ScreenCapture(IStreamWriter streamWriter, IStreamSource videoSource, int buffersize = 5)
@@ -241,23 +257,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool AddFrame(Bitmap frameImage)
         {
-            // Write failures are logged and reported as false instead of being thrown.
+            bool ret = false;
+            Exception error = null;
+            // Exceptions are logged and reported as false instead of being thrown.
             try
             {
-                bool ret = myCapture.AddFrame(frameImage);
+                ret = myCapture.AddFrame(frameImage);
                 if (frameImage != null)
                 {
                     // The frame is disposed after a write attempt that returns normally, so
                     // callers must not use it afterwards.
                     frameImage.Dispose();
                 }
-                return ret;
             }
             catch (Exception ex)
             {
                 LogPrinter.Write(ex.Message);
-                return false;
-            }
+                error = ex;
+                ret = false;
+            }
+            // Outside the try block, so an exception from an event handler is not taken for a
+            // write failure.
+            CountWrite(ret, error);
+            return ret;
         }
         /// <summary>
         /// OnNewFrame 引发NewFrame事件
@@ -288,6 +310,41 @@
         {
             if (myOnError != null)
                 myOnError(this, eventArgs);
+        }
+        /// <summary>
+        /// OnFrameWriteFailed 引发FrameWriteFailed事件
+        /// </summary>
+        /// <param name="eventArgs">事件参数</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void OnFrameWriteFailed(FrameWriteFailedEventArgs eventArgs)
+        {
+            if (myOnWriteFailed != null)
+                myOnWriteFailed(this, eventArgs);
+        }
+        /// <summary>
+        /// Counts the result of one write attempt and announces the first failure of a run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CountWrite(bool written, Exception error)
+        {
+            FrameWriteFailedEventArgs failure = null;
+            lock (myWriteLock)
+            {
+                if (written)
+                {
+                    myWrittenFrameCount++;
+                }
+                else
+                {
+                    myFailedFrameCount++;
+                    if (!myWriteFailing)
+                        failure = new FrameWriteFailedEventArgs(error, myWrittenFrameCount);
+                }
+                myWriteFailing = !written;
+            }
+            // Raised after the lock is released, so a handler cannot block readers of the counts.
+            if (failure != null)
+                OnFrameWriteFailed(failure);
         }
         /// <summary>
         /// 捕获视频源
@@ -310,6 +367,13 @@
             // branch and only reopens the gate.
             if (!IsRunning)
             {
+                // A fresh start begins a new recording; a resume keeps the counts.
+                lock (myWriteLock)
+                {
+                    myWrittenFrameCount = 0;
+                    myFailedFrameCount = 0;
+                    myWriteFailing = false;
+                }
                 // Starts the source before the engine, so frames may be produced before the
                 // consumer is running.
                 mySrc.Start();
@@ -393,6 +457,23 @@
             get { return mySavedFrameCount; }
             }
         /// <summary>
+        /// Frames of the current recording that the writer accepted. Frames still buffered, or
+        /// discarded before a write attempt, are not counted.
+        /// </summary>
+        public int FramesWritten
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { lock (myWriteLock) { return myWrittenFrameCount; } }
+        }
+        /// <summary>
+        /// Frames of the current recording whose write attempt returned false or threw.
+        /// </summary>
+        public int FramesFailed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { lock (myWriteLock) { return myFailedFrameCount; } }
+        }
+        /// <summary>
         /// 是否在运行
         /// </summary>
         public bool IsRunning
@@ -433,6 +514,49 @@
             add { myOnError += value; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove { myOnError -= value; }
+        }
+        /// <summary>
+        /// Raised once when writing starts to fail, and again only after a write has succeeded in
+        /// between. Handlers run on the writing thread, so work such as stopping the capture
+        /// should be handed to another thread.
+        /// </summary>
+        public event EventHandler<FrameWriteFailedEventArgs> FrameWriteFailed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add { myOnWriteFailed += value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove { myOnWriteFailed -= value; }
+        }
+    }
+
+    /// <summary>
+    /// Describes the first failed write of a run of failures.
+    /// </summary>
+    public class FrameWriteFailedEventArgs : EventArgs
+    {
+        private Exception myError;
+        private int myFramesWritten;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public FrameWriteFailedEventArgs(Exception error, int framesWritten)
+        {
+            myError = error;
+            myFramesWritten = framesWritten;
+        }
+        /// <summary>
+        /// Exception caught during the write attempt, or null if the writer only returned false.
+        /// </summary>
+        public Exception Error
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return myError; }
+        }
+        /// <summary>
+        /// Frames of the recording written before this failure.
+        /// </summary>
+        public int FramesWritten
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return myFramesWritten; }
         }
     }
 
